RunFieldScript takes its script parameters as two separate lists, field IDs and values, which belong together by position. Today a call whose lists differ in length is handed on as it is, so a parameter without a value, or a value without a field, is never pointed out to the caller. Such a call should be refused with an ArgumentException before any script runs, giving both counts and where the pairing breaks. A missing list should count as an empty one, so scripts without parameters keep working. Calls with matching lists must behave as they do now.

RunFieldScript receives arrParameterFieldIds and arrParameterValues as two independent arrays and passes both straight to Facade.RunFieldScript. Nothing in the method relates one array to the other. The names suggest that they describe one set of pairs, the field at an index taking the value at the same index, and I am building on that reading. It is worth confirming against the facade, but I see no other sensible meaning for two lists with these names.

The cause of the problem is the shape of the call. A JSON-RPC client has to build two lists and keep them in step, and a single skipped push on one side is enough to break the pairing. The service method is the first place where both lists are together, and it is silent about a mismatch. What happens further down is probably either an index error with no useful context or a script that runs with a parameter missing. The second is worse, because the caller gets a result that looks normal.

Take field IDs 10, 11 and 12 with the values "a" and "b". Under the present lines all three IDs and both values go to the facade and the method has nothing to say about it. Under the new lines the counts are 3 and 2, so an ArgumentException is thrown whose text says that there are 3 field IDs but 2 values and that the values run out at field ID 12. The facade is not reached for that call.

The opposite case is field ID 10 with the values "a" and "b". Today it also goes through untouched. With the check the counts are 1 and 2, and since there is no field ID to name for the surplus, the message says that the values from position 2 on have no field. I count positions from 1 there, because the text is for a person reading an error, not for code indexing an array.

I considered trimming the longer list to the length of the shorter one, or filling in empty values. Both keep the call alive, but they make the service guess which parameter the caller meant to leave out. If the value for field 10 was the one forgotten, "a" and "b" are already attached to the wrong fields and trimming hides that. For the same reason the wording says where the values run out and does not claim that field 12 is the one at fault. Refusing is the only answer that does not invent data.

Null needs care. A client running a script with no parameters may leave one or both lists out, and those arguments then probably arrive as null. I count a null array as zero entries, so null with null, null with empty and empty with empty all pass, and the original references go on to the facade as they do today. A null list against a non-empty one is a real mismatch and is refused. That includes field IDs sent with no value list at all, so it should be checked that no client uses that form on purpose.

Only the lengths are compared. A null entry inside arrParameterValues still counts as a supplied value, since a caller may well mean "no value" for that field. I also leave a field ID that appears twice alone, because a field might legitimately take several values and nothing here says otherwise. The exception text carries counts, a position and a field ID but never the values themselves, which may be user data that does not belong in an error message.

ArgumentException fits because the fault lies in what the caller sent, and the System namespace is already imported. I set the parameter name to the list that is too short: arrParameterValues when values are missing, arrParameterFieldIds when fields are. The dispatcher probably turns the exception into an ordinary JSON-RPC error for the client, which is the outcome I want, though how much of the text reaches the client still has to be checked.

The check sits in a private static helper that runs ahead of the return statement, so the Facade property is not even read for a refused call. The method signature, its attributes and the arguments handed to the facade stay as they are, so clients that send matching lists need no change. The groupName argument is not forwarded today either, and I leave that as it is, since it is a separate question. The file comment and the method's documentation should state the new rule, because a client author has no other hint that the lists must agree.

Tests should pin both directions of mismatch, including the reported counts, the field ID or position, and the parameter name. They should also cover the pairs that must pass: equal lengths, both null, and one null with the other empty. A case with a null entry among equal-length values is worth adding, so that nobody later tightens the check by accident.

@@ -3,7 +3,9 @@
  * arguments to one DirectoryFacade, which is created on first use from the handler's session ID.
  * Most results are wrapped in a SerializationWrapper under the key "result". GetLinkRecords uses
  * "data", and GetColumnsByApplication passes no key. RunFieldScript returns the facade's own
- * wrapper unchanged, and ImportTemplate returns nothing.
+ * wrapper unchanged, and ImportTemplate returns nothing. RunFieldScript is also the one method that
+ * checks its arguments first: its parameter field IDs and values must pair up by position, and it
+ * throws an ArgumentException when the two lists differ in length.
  */
 using System;
 using Privitix.Reflection;
@@ -26,6 +28,14 @@
 			}
 		}
 
+		// {0} = number of field IDs, {1} = number of values, {2} = first field ID past the last value
+		private const string MissingValueMessage =
+			"Script parameters do not pair up: {0} field ID(s) but {1} value(s). The values run out at field ID {2}.";
+
+		// {0} = number of field IDs, {1} = number of values, {2} = first surplus value, counted from 1
+		private const string MissingFieldMessage =
+			"Script parameters do not pair up: {0} field ID(s) but {1} value(s). The values from position {2} on have no field.";
+
 		private DirectoryFacade m_facade;
 
 		/// <summary>
@@ -41,6 +51,32 @@
 
 				return m_facade;
 			}
+		}
+
+		/// <summary>
+		/// Makes sure that every script parameter field has a value and every value has a field.
+		/// The two lists belong together by position, so only their lengths are compared. A null
+		/// list counts as empty, and a null entry in the values counts as a value.
+		/// </summary>
+		/// <exception cref="ArgumentException">The lists differ in length.</exception>
+		private static void CheckParameterPairs(int[] arrParameterFieldIds, string[] arrParameterValues)
+		{
+			int iFieldCount = (arrParameterFieldIds == null) ? 0 : arrParameterFieldIds.Length;
+			int iValueCount = (arrParameterValues == null) ? 0 : arrParameterValues.Length;
+
+			if (iFieldCount == iValueCount)
+				return;
+
+			if (iFieldCount > iValueCount)
+			{
+				throw new ArgumentException(
+					String.Format(MissingValueMessage, iFieldCount, iValueCount, arrParameterFieldIds[iValueCount]),
+					"arrParameterValues");
+			}
+
+			throw new ArgumentException(
+				String.Format(MissingFieldMessage, iFieldCount, iValueCount, iFieldCount + 1),
+				"arrParameterFieldIds");
 		}
 
 		[JsonRpcMethod(Idempotent = true)]
@@ -104,12 +140,24 @@
 		
 		/// <summary>
 		/// The facade already returns a SerializationWrapper, so this method returns it without
-		/// wrapping it again.
+		/// wrapping it again. The parameter lists are checked before the facade is used, so a call
+		/// with unpaired parameters never runs the script.
 		/// </summary>
+		/// <param name="arrParameterFieldIds">
+		/// Fields that the script takes as parameters. May be null when there are none.
+		/// </param>
+		/// <param name="arrParameterValues">
+		/// One value for each entry of arrParameterFieldIds, in the same order.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// The number of parameter field IDs and the number of values differ.
+		/// </exception>
 		[JsonRpcMethod(Idempotent = true)]
 		[MigratedService]
 		public SerializationWrapper RunFieldScript(int appId,string groupName, string strScript, int iOutFieldId, int[] arrParameterFieldIds, string[] arrParameterValues, string strTrackPoint, string strUsername)
 		{
+			CheckParameterPairs(arrParameterFieldIds, arrParameterValues);
+
 			return Facade.RunFieldScript(appId,strScript,iOutFieldId,arrParameterFieldIds,arrParameterValues,strTrackPoint,strUsername);
 		}
 	}//Class
